When the test helpers hit trouble, the failures they give are hard to read. If the rows never load, the start helper returns as if all went well, and the test fails later for some unrelated reason. The faked-clock run fails in confusing ways when the faketime library or the host build is missing, or when the host exits badly, and it never shows the host's error output. A crash reports only "value is not null". A wrong field name for the main page gives a bare null reference. Each failure should say what went wrong and where, so it can be fixed without a debugger.

These helpers sit between every test and the app, so when something goes wrong, the message they give is all a failing test shows. Several of them fail badly today. Some fail silently, some with a message that points the wrong way, and some with an exception about the helper's own code rather than the app.

`Start` polls `Show()` up to a hundred times, 100 milliseconds apart, until a `signout_button` line appears. Then it returns what was printed. Its comment promises that the rows have loaded when it returns, but nothing enforces that. If the line never shows up, the loop simply ends and the test carries on against an empty screen. It then fails on some later `Line` or `Items` lookup that returns null or nothing, far from the real cause. I want `Start` to keep the last screen it showed and to fail at once with that screen in the message. The waiting and the normal return stay as they are. I use `Assert.Fail`, so the failure reads as a test failure rather than a stray exception.

`Run` is the most fragile. It finds the repository root with `LastIndexOf("/tests/")`. If the tests ever run from a directory without that segment, the index is -1 and the range throws an out-of-range exception that says nothing about paths. It builds the path to `Host.dll` without checking that the file exists, so an unbuilt host shows up only as odd output from `dotnet`. Worst, it copies `FAKETIME_LIB` into `LD_PRELOAD` with no check. When the variable is unset or names a missing file, the host probably runs on the real clock. The test then fails on schedule content that depends on the weekday and time it asked for, and nothing hints that the clock was never faked.

Here is a concrete case. Take `Run(DayOfWeek.Monday, 20, 0, 0, "show")` with `FAKETIME_LIB` unset. Today the host starts on whatever the real time is, prints a normal screen, and the test fails on a show title it didn't expect. With the new checks, the same call fails before any process starts, with "FAKETIME_LIB must name the libfaketime library, but it is unset". If the variable names a path that doesn't exist, the message names that path instead. `File.Exists` returns false for null, so one check covers both cases.

After the host exits, `Run` checks only that the output doesn't contain "The app has stopped". Standard error isn't redirected, so whatever the host complains about goes to the runner's console, away from the failing test. A nonzero exit code also passes unnoticed. I redirect standard error and add a check that the exit code is zero. Its message carries the code, the faked time, the error output and the printed output. The existing `DoesNotContain` check stays, in its place, so that failure reads as it does today.

There is a pitfall here. Reading both pipes one after the other can deadlock if the host fills the error pipe while I block on standard output. Writing the commands into standard input can stall the same way. So I start `ReadToEndAsync` on standard error right after the process starts, before any command is written. I take its result only after `WaitForExit`.

`Do` and `Wait` both end with `Assert.Null(crash)`. When the app has crashed, xUnit reports that a value was not null, and the exception may or may not be readable in that output. It never says which command or wait was running. I replace both with one private helper that throws an `InvalidOperationException` when `crash` is set. Its message names what was in progress, for example "the command `show`" or "a wait of 2 seconds", and includes the crash's own message. The crash itself is attached as the inner exception, so its stack trace appears in the test output. Attaching it as the inner exception beats folding `crash.ToString()` into an assertion message, because the runner already formats inner exceptions well. I considered `Assert.Fail` here too, but it can't carry the inner exception.

`SetField` calls `GetField(...).SetValue(...)` directly. A misspelled or renamed field makes `GetField` return null, and the test dies with a `NullReferenceException` inside the helper. For instance, `SetField("lsit", x)` gives a null reference today. With the change it gives an `ArgumentException` on `name` that says `MainPage` has no private instance field named `lsit`. That is exactly what a maintainer needs after renaming a field in `MainPage`.

`Home` has the same weakness. It indexes `Windows[0]` and casts the page twice. Before the app has a window, that throws an index error. If the window's page isn't a navigation page rooted at `MainPage`, it throws a cast error. I make it look up each step safely and throw an `InvalidOperationException` when there is no main page, saying to start the app first. The return type stays `MainPage`. Callers use `Home.FindByName<ListView>(...)` inside `Platform.Loop.Invoke`, so they get the same page as before whenever one exists. The only difference is the exception when none does.

A few things stay deliberately as they are. `Until` returns its last value on timeout rather than failing, and callers probably rely on checking that value themselves, so I leave it. `Records` returning an empty array when the file is absent is legitimate before any request has been served, so I don't turn that into a failure. No public name changes, and every helper returns what it returns today when things go right. The comments on `Start` and `Run` get a clause each about the new failure, so they stay true.

Tests for this are mostly about the messages. `SetField` with a made-up name should throw `ArgumentException` whose message contains that name. `Run` with `FAKETIME_LIB` pointing at a nonexistent path should fail before starting the host and name the path. A crash injected through the platform's crash callback should make `Do("show")` throw `InvalidOperationException` whose inner exception is that crash and whose message mentions `show`.

@@ -18,38 +18,51 @@
     static App() { }
 
     // A fresh start of the app in this process, on the real clock; the rows have loaded when it
-    // returns what the start printed.
+    // returns what the start printed, and the test fails with the last screen when they don't.
     public static string Start()
     {
         int mark = Printed.Length;
         crash = null;
         Platform.Start();
-        for (int i = 0; i < 100 && Line(Show(), "signout_button") == null; i++) Thread.Sleep(100);
+        string show = null;
+        for (int i = 0; i < 100 && Line(show = Show(), "signout_button") == null; i++) Thread.Sleep(100);
+        if (Line(show, "signout_button") == null)
+            Assert.Fail($"The rows did not load within about 10 seconds of the start; the screen last showed:\n{show}");
         return Printed[mark..];
     }
 
     public static void Prefer<T>(string key, T value) => Microsoft.Maui.Storage.Preferences.Default.Set(key, value);
 
     // Runs the host program in a process of its own whose clock libfaketime starts at the given
-    // weekday and time of next week, feeds it the commands, and returns what it printed.
+    // weekday and time of next week, feeds it the commands, and returns what it printed; the test
+    // fails with the host's errors when it can't be started or doesn't exit cleanly.
     public static string Run(DayOfWeek day, int hour, int minute, int second, params string[] commands)
     {
         var at = NextWeek(day).AddHours(hour).AddMinutes(minute).AddSeconds(second);
-        var root = AppContext.BaseDirectory[..AppContext.BaseDirectory.LastIndexOf("/tests/")];
-        var start = new System.Diagnostics.ProcessStartInfo("dotnet", $"{root}/stubs/Host/bin/Debug/net10.0/Host.dll")
+        int tests = AppContext.BaseDirectory.LastIndexOf("/tests/");
+        Assert.True(tests >= 0, $"The tests run from {AppContext.BaseDirectory}, which is not under a tests directory, so the host program can't be found");
+        var root = AppContext.BaseDirectory[..tests];
+        var program = $"{root}/stubs/Host/bin/Debug/net10.0/Host.dll";
+        Assert.True(File.Exists(program), $"The host program {program} isn't built; build stubs/Host first");
+        string faketime = Environment.GetEnvironmentVariable("FAKETIME_LIB");
+        Assert.True(File.Exists(faketime), $"FAKETIME_LIB must name the libfaketime library, but it is {faketime ?? "unset"}");
+        var start = new System.Diagnostics.ProcessStartInfo("dotnet", program)
         {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
-        start.Environment["LD_PRELOAD"] = Environment.GetEnvironmentVariable("FAKETIME_LIB");
+        start.Environment["LD_PRELOAD"] = faketime;
         start.Environment["FAKETIME"] = at.ToString("@yyyy-MM-dd HH:mm:ss");
         start.Environment["HOST_PREFERENCES"] = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
         using var host = System.Diagnostics.Process.Start(start);
+        var errors = host.StandardError.ReadToEndAsync();
         foreach (var command in commands.Append("quit")) host.StandardInput.WriteLine(command);
         host.StandardInput.Close();
         string printed = host.StandardOutput.ReadToEnd();
         host.WaitForExit();
         Assert.DoesNotContain("The app has stopped", printed);
+        Assert.True(host.ExitCode == 0, $"The host exited with code {host.ExitCode} on a clock set to {at}:\n{errors.Result}\n{printed}");
         return printed;
     }
 
@@ -63,7 +76,7 @@
     {
         int mark = Printed.Length;
         Platform.Do(command);
-        Assert.Null(crash);
+        NoCrash($"the command `{command}`");
         return Printed[mark..];
     }
 
@@ -72,7 +85,13 @@
     public static void Wait(double seconds)
     {
         Thread.Sleep(TimeSpan.FromSeconds(seconds));
-        Assert.Null(crash);
+        NoCrash($"a wait of {seconds} seconds");
+    }
+
+    // Fails with the app's own exception when it has crashed, so the test shows where and why.
+    static void NoCrash(string during)
+    {
+        if (crash != null) throw new InvalidOperationException($"The app crashed during {during}: {crash.Message}", crash);
     }
 
     // Shows the screen until what it prints for a name is done, and returns that.
@@ -92,10 +111,13 @@
 
     public static string[] Items(string show, string list) => Line(show, list)?.Split(" | ") ?? [];
 
-    public static MainPage Home => (MainPage)((NavigationPage)Application.Current.Windows[0].Page).RootPage;
+    public static MainPage Home =>
+        (Application.Current?.Windows.FirstOrDefault()?.Page as NavigationPage)?.RootPage as MainPage
+            ?? throw new InvalidOperationException("The app has no window showing the main page; start it first with App.Start()");
 
     public static void SetField(string name, object value) =>
-        typeof(MainPage).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Home, value);
+        (typeof(MainPage).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new ArgumentException($"MainPage has no private instance field named {name}", nameof(name))).SetValue(Home, value);
 
     // The records file's lines since a mark taken with Records().Length.
     public static string[] Records()
